The roof pattern summary says how many pieces sit on the roof. It gives no sign when the piece limit cut the layout short, so a capped roof reads as if it were complete. The summary should say when the limit was reached, so the user knows to coarsen the pattern. Callers that only want the pieces should keep working as they do today.

`Pieces` counts each solid panel with `++n` before it checks the panel's height. When the count passes `maxPieces` it returns the pieces gathered so far, and that result looks exactly like a complete one. `Summary` calls `Pieces(p, 20000)` and prints `pcs.Count + " pieces on the roof"`. So a roof that hit the cap just shows a number, and the user cannot tell that part of the pattern is missing. The count alone does not settle it either. Panels dropped for having no centre height still count toward the limit, so a capped result can hold fewer than 20000 pieces. Comparing `pcs.Count` with the limit is therefore unreliable. Only `Pieces` knows whether the limit was hit.

I expose that fact through a second `Pieces` overload with an `out bool capped` parameter. The existing `Pieces(p, maxPieces)` delegates to it and discards the flag. The roof preview calls `Pieces(p, 6000)`, so it keeps compiling and gets the same list. I considered returning a wrapper type or adding a field to `RoofPiece`. Both would change what existing callers receive, and the flag belongs to the whole result, not to one piece. A static "last call was capped" field would also be poor here. The class already guards its cache with a lock because calls can interleave, and a shared flag would race in the same way.

Inside the new overload, `capped` is set to false at the top. That covers every early return: pattern off, empty field, and a layout exception. It becomes true only on the `++n > maxPieces` branch, just before the existing `return res`. The comment over that branch is updated to mention the flag. `Summary` keeps its limit of 20000 in a local constant so the call and the text cannot drift apart. It appends " (limit of 20000 reached)" after the piece count only when the flag is set. Every other part of the text stays as it is: the extent, the top height and the "No roof pattern" case.

Edge cases follow from the condition `++n > maxPieces`. Exactly 20000 solid panels never trigger the branch: n ends at 20000, the loop finishes normally and `capped` stays false. With 20001 solid panels, the 20001st raises n to 20001, the method returns early and `capped` is true. Tests should pin down both sides of that boundary. They should also cover a capped result where some counted panels had no height, which gives a count below 20000 but still shows the note. Finally, a disabled roof pattern must still yield "No roof pattern".

For example, take a fine hexagon pattern with 25000 solid panels, all with a height. Today the summary reads "20000 pieces on the roof  ·  …". With the new lines it reads "20000 pieces on the roof (limit of 20000 reached)  ·  …". If 300 of the first 20000 counted panels have no height, today it shows "19700 pieces on the roof", which looks complete. Now the same count carries the limit note. A roof with 5000 panels reads exactly as before.

@@ -155,6 +155,14 @@
 
         public static List<RoofPiece> Pieces(MassFormParameters p, int maxPieces)
         {
+            bool capped;
+            return Pieces(p, maxPieces, out capped);
+        }
+
+        /// <summary>as Pieces, and tells whether maxPieces cut the layout short</summary>
+        public static List<RoofPiece> Pieces(MassFormParameters p, int maxPieces, out bool capped)
+        {
+            capped = false;
             var res = new List<RoofPiece>();
             if (!p.RoofPattern || p.Roof == null) return res;
             var field = Field(p);
@@ -176,8 +184,8 @@
                 if (pc.Outer == null || pc.Outer.Count < 3 || !LayoutEngine.IsSolid(pg, pc)) continue;
                 // The counter rises before the height check below, so panels later dropped for
                 // having no height still count toward maxPieces. Reaching the limit returns the
-                // pieces gathered so far.
-                if (++n > maxPieces) return res;
+                // pieces gathered so far and reports the layout as capped.
+                if (++n > maxPieces) { capped = true; return res; }
                 var rp = new RoofPiece
                 {
                     Outer = new List<Pt2>(pc.Outer.Count),
@@ -250,9 +258,12 @@
             // Pieces has already built or cached the field for this shape, so the next Field call
             // normally returns the cached one. The size shown is the field's raw extent, without
             // the floor of 1 that Extent applies.
-            var pcs = Pieces(p, 20000);
+            const int limit = 20000;
+            bool capped;
+            var pcs = Pieces(p, limit, out capped);
             var field = Field(p);
-            return pcs.Count + " pieces on the roof  ·  "
+            return pcs.Count + " pieces on the roof"
+                + (capped ? " (limit of " + limit + " reached)" : "") + "  ·  "
                 + (field.X1 - field.X0).ToString("0.0") + " × " + (field.Y1 - field.Y0).ToString("0.0") + " m  ·  top "
                 + field.Top.ToString("0.0") + " m";
         }
